When text that is drawn into a layout rectangle with a string format does not appear, nothing records why. A rectangle without positive width and height is skipped silently, and a very thin one can round down to nothing before drawing. The line count returned with a measurement is also only a rounded estimate, and nobody can tell when it was a poor fit. Please make these situations diagnosable, with enough figures to investigate a layout problem. This must stay silent and cheap by default, must not expose the text itself, and must not alter drawing or measuring results.

There are two spots where this class makes a decision about layout and keeps it to itself. The `Draw` that takes a layout rectangle, a format and `isVertical` only calls `User32.DrawTextScaled` when both sides of the rectangle are greater than zero, and it has no `else`. The measurement that fills `linesFilled` divides two heights, rounds the quotient and raises the result to at least 1. In both cases the caller gets an ordinary outcome, and the figures behind it are gone.

The drawing check has a second gap, because it tests the unrounded `RectangleF` while the call receives `Rectangle.Round(layoutRectangle)`. A rectangle 0.4 wide and 20 high passes the check, since 0.4 is greater than 0, and then reaches `DrawTextScaled` with a width of 0. A rectangle 0 wide and 20 high is skipped instead. Both probably look like missing text on screen, but they have different causes, so I want them reported as different events.

I keep the drawing decisions exactly as they are. Tightening the check so that it tests the rounded rectangle would be tempting, but flags such as one that disables clipping may still let text show with an empty rectangle, and that would have to be checked inside `DrawTextScaled`. So the 0.4 by 20 case still draws with the same rounded bounds, now held in `textBounds`, and is only reported first. The 0 by 20 case still draws nothing, and the new `else` branch reports it.

For the line count, take a wrapped height of 45 and a single-line height of 15. The quotient is 3, `linesFilled` is 3, and the estimate is clean. With a wrapped height of 52 the quotient is about 3.467, and `linesFilled` is also 3, although the fit is poor. The result stays 3 in both cases, but the second one now produces a warning with both heights and the quotient, while the first one produces only a verbose event. The limit is a distance of 0.25 between the quotient and the reported count, which is a judgement call: it leaves room for small height differences and still catches the doubtful middle range.

I measure that distance against the count after it has been raised to 1, not against the plain rounded quotient. Otherwise a quotient of 0 would sit exactly on a whole number and look clean, even though the caller receives 1. If the single-line height is ever 0, the division gives infinity or NaN, and `Convert.ToInt32` throws an `OverflowException`. I leave that exception alone, but I trace before the conversion so that the heights are on record when it happens. The comparison is written as a negated "less than or equal", so that NaN also counts as doubtful.

For the output I use a `TraceSource` from the standard library, not `Debug.WriteLine`. Debug output disappears from release builds, which is where a layout problem on someone else's machine needs explaining, and it offers no levels. A `TraceSource` is off until a level is set for its name, so nothing changes for a normal installation. The source takes the class name, and each kind of report has its own event id, so that a listener can filter on it. Two things still have to be checked: that release builds define `TRACE`, and that the runtime in use reads trace settings from the application configuration.

Cost matters because drawing probably runs on every repaint. Both helpers ask `Switch.ShouldTrace` before they call `TraceEvent`, so the argument array and the formatted message only come into being when somebody listens. With tracing off, what remains is a little arithmetic and a switch test. I pass plain numbers as format arguments instead of building strings at the call sites, which keeps that work behind the guard as well.

The reports carry the text length, the font and the geometry, but never the text itself. The strings may be a user's own project content, and trace files tend to get passed around. Length, font and position are usually enough to find the element concerned. Null or empty text in an empty rectangle is not reported at all, because nothing is lost there.

The overloads that take a point or coordinates do not need the same report. As the header comment says, they measure the text first and draw into a rectangle built from that measurement, so no caller-supplied size can squeeze the text out. I extend that header with a sentence about the tracing. `ClassicPaletteRenderer` and `TagCommentElement` each hold a static instance created without arguments, and this keeps working because the trace source is a private static field.

A test should attach a listener with the level set to verbose and draw non-empty text into the 0 by 20 and 0.4 by 20 rectangles, expecting one warning each with different ids. Empty text in the same 0 by 20 rectangle should give none. For measuring, it should pin that the returned size and `linesFilled` are the same with tracing on and off, and that no message contains the text.

@@ -5,8 +5,11 @@
  * TextRenderer.MeasureText. The point- and coordinate-based Draw overloads first measure the text
  * to build a bounds rectangle, then draw into it. Every Draw takes its colour from the brush
  * through a temporary Pen and paints on a transparent background. Measuring keeps TextRenderer's
- * padding, while drawing turns it off with NoPadding.
+ * padding, while drawing turns it off with NoPadding. Layout rectangles that leave no room for
+ * formatted text and the line count estimates are reported through a trace source, which is silent
+ * until a trace level is configured for it.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Siemens.Automation.UI.Win32;
@@ -15,6 +18,16 @@
 {
     public class ScalableGDIStringSupport : GDIStringSupport
     {
+        // One id per kind of report, so that a listener can filter on it.
+        private const int SkippedDrawEventId = 1;
+        private const int BoundsRoundedToEmptyEventId = 2;
+        private const int LineEstimateEventId = 3;
+
+        // Largest distance between height quotient and line count that passes as a clean estimate.
+        private const double LineQuotientTolerance = 0.25;
+
+        private static readonly TraceSource s_Trace = new TraceSource(nameof(ScalableGDIStringSupport));
+
         public override SizeF Measure(Graphics grfx, string text, Font font, int width, StringFormat format)
         {
             // Width caps the layout and the height is unbounded, so wrapped text grows downward to
@@ -57,7 +70,10 @@
             SizeF measuredSingleLineSize = TextRenderer.MeasureText(grfx, text, font, new Size(int.MaxValue, int.MaxValue), singleLineMeasuringFormatFlags);
 
             // Calculate approximate occupied line count
-            linesFilled = System.Convert.ToInt32(measuredSize.Height / measuredSingleLineSize.Height);
+            float lineQuotient = measuredSize.Height / measuredSingleLineSize.Height;
+            // Traced before the conversion, which throws when the quotient is not a finite number
+            TraceLineEstimate(text, font, layoutSize, measuredSize.Height, measuredSingleLineSize.Height, lineQuotient);
+            linesFilled = System.Convert.ToInt32(lineQuotient);
             linesFilled = System.Math.Max(linesFilled, 1); // Ensure that linesFilled is 1 at minimum
             // The returned size uses the same flags and rounded area as the wrapped measurement
             // above, so it equals measuredSize.
@@ -111,8 +127,19 @@
             // on to DrawTextScaled.
             if (layoutRectangle.Width > 0 && layoutRectangle.Height > 0)
             {
-                User32.DrawTextScaled(grfx, text, font, Rectangle.Round(layoutRectangle), p.Color, Color.Transparent,
+                Rectangle textBounds = Rectangle.Round(layoutRectangle);
+                // A side such as 0.4 passes the check above and still rounds to zero.
+                if (textBounds.Width == 0 || textBounds.Height == 0)
+                {
+                    TraceEmptyBounds(BoundsRoundedToEmptyEventId, "Text bounds round to empty", text, font, layoutRectangle, isVertical);
+                }
+
+                User32.DrawTextScaled(grfx, text, font, textBounds, p.Color, Color.Transparent,
                     GetTextFormatFlagsFromStringFormat(format, measuring: false), isVertical);
+            }
+            else
+            {
+                TraceEmptyBounds(SkippedDrawEventId, "Text not drawn", text, font, layoutRectangle, isVertical);
             }
 
         }
@@ -138,6 +165,34 @@
             {
                 User32.DrawTextScaled(grfx, text, font, textBounds, p.Color, Color.Transparent,
                     GetTextFormatFlagsFromStringFormat(format, measuring: false));
+            }
+        }
+
+        // Reports carry the length of the text only, because the text itself may be user content.
+        private static void TraceEmptyBounds(int eventId, string outcome, string text, Font font, RectangleF layoutRectangle, bool isVertical)
+        {
+            if (string.IsNullOrEmpty(text) || !s_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            s_Trace.TraceEvent(TraceEventType.Warning, eventId,
+                "{0}: {1} characters in {2}, layout rectangle at ({3}, {4}) sized {5} x {6}, vertical: {7}",
+                outcome, text.Length, font, layoutRectangle.X, layoutRectangle.Y,
+                layoutRectangle.Width, layoutRectangle.Height, isVertical);
+        }
+
+        private static void TraceLineEstimate(string text, Font font, Size layoutSize, int wrappedHeight, float singleLineHeight, float lineQuotient)
+        {
+            // The negated comparison makes a quotient that is NaN or infinite doubtful as well.
+            double lineCount = System.Math.Max(System.Math.Round(lineQuotient), 1);
+            bool isDoubtful = !(System.Math.Abs(lineQuotient - lineCount) <= LineQuotientTolerance);
+            TraceEventType eventType = isDoubtful ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (s_Trace.Switch.ShouldTrace(eventType))
+            {
+                s_Trace.TraceEvent(eventType, LineEstimateEventId,
+                    "Line estimate {0:0.###}: {1} characters in {2}, wrapped height {3}, single line height {4}, layout area {5} x {6}",
+                    lineQuotient, text.Length, font, wrappedHeight, singleLineHeight, layoutSize.Width, layoutSize.Height);
             }
         }
 
